Initials are chosen for each character on its own, so a character with several readings always gets the same letter. 重 in 重庆 should give C, but a caller has no way to say so and ends up with an index key or search key that users will not type. Let callers supply their own initials for particular characters on a given conversion, with those taking precedence over the built-in result and coming out uppercase like the rest. An initial that is not an ASCII letter should be rejected with a clear exception. Existing calls must keep their results.

ToPinyinInitials walks the string and appends whatever GetInitial returns for each value[i]. GetInitial receives nothing but the char, so its answer can depend on nothing else: the same character gives the same letter in every word and for every caller. For most text that is fine. For characters with more than one reading it is a guess that cannot be corrected from outside.

重庆 shows the problem. 重 is read zhong or chong, and in the GB2312 order it sits among the zh characters, so the present lookup most likely gives 'Z' and the whole string comes out as "ZQ". People who look for the city type "CQ". The rarer GB2312 characters are probably another source of wrong letters, because that part of the code page is ordered by radical and not by sound, so comparing code values says little about how they are read.

I considered building a list of corrections into the class. The trouble is that the right letter depends on the data: 重 is C in a list of cities and Z in a list of weights, and a fixed entry would change results for everybody who converts text today. Recognising whole words would be more exact, but it needs a dictionary and a matching step that this small per-character converter is not built for. Letting the caller pass a map from char to letter keeps that knowledge where it belongs, and it applies to one call only, so there is no shared state for two callers to fight over.

The one-argument method therefore stays and hands over to a two-argument form with null for the map. PinYinUtil calls it with a single string, and that call compiles as before. With null, the check returns at once and the new branch in GetInitial is skipped, so every character goes on to the same tests as now. A null string still fails on its length outside the try, which the comment there promises.

Inside GetInitial the map is consulted before anything else. That makes the rule easy to state: if the character is in the map, the map decides. It also means a digit or an ASCII letter can be given an initial, which is useful for names where a digit stands for a spoken syllable. I uppercase the supplied letter, so 'c' and 'C' in the map mean the same and the output keeps its single case. With 重 mapped to 'c', 重庆 gives 'C' for the first character, while 庆 is absent from the map and is converted as before, so the result should be "CQ".

The letters need checking, since a map value such as '1' or a Chinese character would quietly put something that is not an initial into the output. The check cannot live in GetInitial, because that runs inside the try, and an exception there would turn into an empty string. So the whole map is checked before the loop starts. A map of 重 to '1' then throws an ArgumentException that names the character, even if the string being converted does not contain it. A bad map is a mistake of the caller, and it is better found on the first call than on the first unlucky input.

One limit remains and should be understood: the map works per character, so within one call 重 is C everywhere, including in a string where one occurrence should be Z. Callers with mixed text have to split it or choose the more useful letter. The comment at the top of the source needs a sentence as well, because its rules no longer hold for characters that the caller has mapped.

A test should pin down that 重庆 with 重 mapped to 'c' gives "CQ", and that 'C' in the map gives the same. It should compare the one-argument form with a null map and an empty map over a mix of Chinese text, letters, digits and punctuation. It should also confirm that a mapped digit is replaced, and that a letter outside a to z and A to Z raises ArgumentException and not an empty result.

@@ -4,9 +4,11 @@
  * 26 boundary-code intervals holds that code. Any other char is returned unchanged. The boundary
  * codes are filled once, on the first ToPinyinInitials call, by encoding each boundary char
  * through GetCharCode, and every GetInitial lookup then shares them. ContainsHanCharacter does not
- * use this table.
+ * use this table. A caller can pass its own letters for single chars, and those win over every
+ * rule above.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PinyinInitials
@@ -51,6 +53,18 @@
 
         public static string ToPinyinInitials(string value)
         {
+            return PinyinInitialConverter.ToPinyinInitials(value, null);
+        }
+
+        /// <summary>
+        /// Converts like the one-argument form, except that a char found in overrides gets the
+        /// letter given there, uppercased. A null overrides changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">A value in overrides is not an ASCII letter.</exception>
+        public static string ToPinyinInitials(string value, IDictionary<char, char> overrides)
+        {
+            // Checked outside the try below, so a bad letter reaches the caller as an exception.
+            PinyinInitialConverter.CheckOverrides(overrides);
             PinyinInitialConverter.EnsureInitialized();
             string text = "";
             // A null value throws here, outside the try, so the exception reaches the caller
@@ -60,7 +74,7 @@
             {
                 for (int i = 0; i < num; i++)
                 {
-                    text += PinyinInitialConverter.GetInitial(value[i]);
+                    text += PinyinInitialConverter.GetInitial(value[i], overrides);
                 }
             }
             catch (Exception)
@@ -72,8 +86,30 @@
             return text;
         }
 
-        private static char GetInitial(char chr)
-        {
+        private static void CheckOverrides(IDictionary<char, char> overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<char, char> pair in overrides)
+            {
+                char letter = pair.Value;
+                if (!((letter >= 'a' && letter <= 'z') || (letter >= 'A' && letter <= 'Z')))
+                {
+                    throw new ArgumentException("The initial for '" + pair.Key + "' must be an ASCII letter.", "overrides");
+                }
+            }
+        }
+
+        private static char GetInitial(char chr, IDictionary<char, char> overrides)
+        {
+            char letter;
+            // Looked up first, so the caller's letter also wins for digits and ASCII letters.
+            if (overrides != null && overrides.TryGetValue(chr, out letter))
+            {
+                return char.ToUpperInvariant(letter);
+            }
             if (chr >= 'a' && chr <= 'z')
             {
                 // Shifts by the distance between the lowercase and uppercase ASCII ranges: 'c'
